The resolution part of the options screen is hard to maintain. The nine sizes are spelled out separately when the sprites are created, when the saved width is matched and when a choice is applied, so adding or correcting one means keeping several lists in step by hand. The resting row is also worked out by two different formulas, so sprites may shift after the first drag. Each size and its display scale should be described once, and sprites should always return to the height where they started. The sizes offered, their order and their scales must stay the same.

The resolution picker knows its nine sizes in three separate forms. Layout creates sprites by name in slots 0 to 8, then a chain of comparisons maps the stored width to a slot. Applying a choice uses another chain, which maps a slot to a width, a height and a display scale. Nothing ties the three together except that somebody typed the same order each time.

The cost shows as soon as a size has to change. A tenth entry needs a larger array, another sprite, another width branch, another apply branch, and a new bound in each of three loops that say 9. If the width branch is forgotten, the sprite appears but is never parked on the spot when the screen opens. If a loop bound is forgotten, it cannot be picked up or never snaps home. None of those mistakes fails to compile.

There is a second duplication, and this one can be seen on screen. Layout places the row at the spot's y minus half the spot sprite's height minus 20. snapAllResolutionItemsBack places it at the spot's y minus 29 minus 25, which is 54 below the centre. The two agree only if the spot sprite is exactly 68 units tall. With a height of 60, the row starts 50 below the centre and drops 4 units after the first release. I still have to check the real height of the art, but the code should not depend on it.

I want one ordered table where each entry holds a width, a height and a display scale. The position in the table is the index that selectedIndex and activeResolutionIndex already use, so the dragging logic keeps its meaning and 9999 still stands for none. A small private nested class with three readonly fields is enough. Packing the three numbers into a vector would be shorter, but a scale hidden in a z component is the kind of thing the next reader has to decode.

The sprite names do not need a column of their own. All nine are the width, an x and the height, from 800x600 to 2560x1440, so building the name from the two integers gives the same strings. A separate name field would let an entry show one size and apply another. The price is that a search for a literal such as 1366x768 no longer lands on the sprite creation, which I accept and mention in the comment on the table.

For the row, I keep the layout formula, because it follows the sprite's actual height, and store its result in a field. Layout then creates the sprites, parks the matching one, and calls snapAllResolutionItemsBack to arrange the rest. That method already skips the active index while still advancing x, so the parked sprite's slot stays empty just as it does today. There is then one piece of code that knows about the -180 start and the 40 unit spacing.

The order inside layout matters here. The row height has to be set before the snap call, and the active index has to be known by then too, otherwise the parked sprite would be pulled back into the row. Doing the match inside the creation loop satisfies both. Children are still added in table order after the spot, so their drawing order relative to each other does not change.

Take a stored width of 1366. Today the sprite at index 3 is first placed at x -60 in the row, then the third branch moves it to the spot and makes 3 active. With the table, index 3 matches during creation, goes to the spot, and the snap leaves it there while indices 0 to 2 and 4 to 8 take x -180 to -100 and -20 to 140. The picture is the same. For a stored width of 1152 no branch matches today and no entry matches afterwards, so the active index stays 9999 and all nine sit in the row.

Applying works the same way. Dropping index 6 currently calls Screen.SetResolution with 1680 and 1050 and sets Futile.displayScale to 3; entry 6 carries exactly those values. Index 0 is the odd one, with a scale of 1.5, and it sits last in both chains although it is first in the row. In the table it goes first, where its index says it belongs. The present chain does nothing for an unknown index but still makes the orientation call, so I keep a range check around the lookup and leave that call outside it.

The matching stays by width only. It would be tempting to compare the height as well now that both are at hand, but a player whose saved height differs from the listed one would then open the screen with nothing on the spot, which is a change nobody is asking for. It does mean that every width in the table must be distinct, since two equal widths would both be put on the spot and the later one would win. The nine present widths are distinct, and the comment states the rule.

finalResolution goes away with the chains. It is written when the width matches, when a size is applied and when the active sprite is dragged off, but saving uses Screen.width and Screen.height, as the comment beside that call says. Its value therefore decides nothing, and keeping it would mean one more copy of the width. Dropping it also drops a call to SettingsManager.getCurrentResolution in the drag-off case. That is probably a plain getter, which is worth confirming. The restart notice still appears there as before.

The loops follow the data as well. The hit test and the snap run over resolutionItems.Length, and the array takes its size from the table. Adding a size then comes down to one table entry plus a sprite of the matching name. A tenth entry would land at x 180; whether more than that still fits the panel is a layout question I leave to whoever adds it.

Nothing outside the class should notice. The rest of the program constructs the screen with a bool and reads or clears SetResRestart and SetResMainMenu, and none of that is involved here. The table, its entry type and the row field are all private. The one visible difference is the row height after a drag, and only if the spot sprite is not 68 units tall.

A test should pin the values that the rewrite could silently disturb: for each index 0 to 8, the requested width and height and the resulting display scale, with 1.5 for 800x600, 2 from 1024 to 1600, 3 for 1680 and 1920, and 4 for 2560. It should also open the screen with each of the nine stored widths and with one unlisted width, and check which sprite is on the spot. Finally it should record each row sprite's y after opening, pick one up, release it away from the spot, and expect the same y for every sprite in the row.

@@ -34,7 +34,8 @@
 	private int selectedIndex = 9999;
 
 	/// <summary>
-	/// Index of the resolution sprite parked on the drop spot, or 9999 when none is.
+	/// Index of the resolution sprite parked on the drop spot, or 9999 when none is. The same index
+	/// picks its size from resolutionPresets.
 	/// snapAllResolutionItemsBack leaves this one where it is.
 	/// </summary>
 	private int activeResolutionIndex = 9999;
@@ -65,11 +66,53 @@
 	/// </summary>
 	private Vector2 resolutionSpot;
 
+	/// <summary>
+	/// One size offered on the screen, with the Futile.displayScale that goes with it.
+	/// </summary>
+	private class ResolutionPreset
+	{
+		public readonly int width;
+		public readonly int height;
+		public readonly float displayScale;
+
+		public ResolutionPreset(int width, int height, float displayScale)
+		{
+			this.width = width;
+			this.height = height;
+			this.displayScale = displayScale;
+		}
+	}
+
+	/// <summary>
+	/// Every size offered, in row order from left to right. Each entry needs a sprite named
+	/// width x height, such as "800x600". Widths must be distinct, because the stored resolution is
+	/// matched by width alone.
+	/// </summary>
+	private static readonly ResolutionPreset[] resolutionPresets = new ResolutionPreset[]
+	{
+		new ResolutionPreset(800, 600, 1.5f),
+		new ResolutionPreset(1024, 768, 2f),
+		new ResolutionPreset(1280, 800, 2f),
+		new ResolutionPreset(1366, 768, 2f),
+		new ResolutionPreset(1440, 900, 2f),
+		new ResolutionPreset(1600, 900, 2f),
+		new ResolutionPreset(1680, 1050, 3f),
+		new ResolutionPreset(1920, 1080, 3f),
+		new ResolutionPreset(2560, 1440, 4f)
+	};
+
+	/// <summary>
+	/// The draggable sprites, one per entry of resolutionPresets and in the same order.
+	/// </summary>
 	private FSprite[] resolutionItems;
 
+	/// <summary>
+	/// Height at which sprites not on the drop spot rest. layoutResolutions sets it from the spot's
+	/// size.
+	/// </summary>
+	private float resolutionRowY;
+
 	private bool complete;
-
-	private float finalResolution = 9999f;
 
 	private FLabel mouseAccel;
 
@@ -331,7 +374,7 @@
 	{
 		SettingsManager.setMusicVolume(this.finalMusicVolume * 0.05f);
 		SettingsManager.setSoundEffectVolume(this.finalSoundEffectsVolume * 0.05f);
-		// Stores Screen.width and Screen.height rather than finalResolution.
+		// Stores the live screen size rather than the size of the active preset.
 		SettingsManager.setCurrentResolution(Screen.width, Screen.height);
 		if (!SettingsManager.isFullScreen && this.fullScreen.isFullScreen)
 		{
@@ -483,10 +526,10 @@
 	}
 
 	/// <summary>
-	/// Places a drop spot under the Resolution heading and nine resolution sprites in a row from x
-	/// -180 to 140, 40 apart, 20 units below the spot's lower edge. The sprite whose width matches
-	/// the stored resolution is moved onto the spot and made active. If no width matches, nothing
-	/// is active and finalResolution stays 9999.
+	/// Places a drop spot under the Resolution heading and creates one sprite per entry of
+	/// resolutionPresets. The sprite whose width matches the stored resolution is put on the spot
+	/// and made active, and the others are lined up 20 units below the spot's lower edge. If no
+	/// width matches, nothing is active.
 	/// </summary>
 	private void layoutResolutions()
 	{
@@ -494,92 +537,25 @@
 		fSprite.y = this.resolution.y - fSprite.height / 2f - 8f;
 		this.resolutionSpot = new Vector2(fSprite.x, fSprite.y);
 		this.AddChild(fSprite);
-		this.resolutionItems = new FSprite[9];
-		this.resolutionItems[0] = new FSprite("800x600");
-		this.resolutionItems[1] = new FSprite("1024x768");
-		this.resolutionItems[2] = new FSprite("1280x800");
-		this.resolutionItems[3] = new FSprite("1366x768");
-		this.resolutionItems[4] = new FSprite("1440x900");
-		this.resolutionItems[5] = new FSprite("1600x900");
-		this.resolutionItems[6] = new FSprite("1680x1050");
-		this.resolutionItems[7] = new FSprite("1920x1080");
-		this.resolutionItems[8] = new FSprite("2560x1440");
-		float itemX = -180f;
-		float rowY = fSprite.y - fSprite.height / 2f - 20f;
-		float itemSpacing = 40f;
-		for (int i = 0; i < 9; i++)
-		{
-			this.resolutionItems[i].x = itemX;
-			this.resolutionItems[i].y = rowY;
-			this.AddChild(this.resolutionItems[i]);
-			itemX += itemSpacing;
-		}
+		this.resolutionRowY = fSprite.y - fSprite.height / 2f - 20f;
+		this.resolutionItems = new FSprite[Options.resolutionPresets.Length];
 		// Matches by width alone. Each listed size has a distinct width, so 1024x768 and 1366x768
 		// are still told apart.
-		float x = SettingsManager.getCurrentResolution().x;
-		if (x == 1024f)
-		{
-			this.resolutionItems[1].x = this.resolutionSpot.x;
-			this.resolutionItems[1].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 1;
-			this.finalResolution = 1024f;
-		}
-		else if (x == 1280f)
-		{
-			this.resolutionItems[2].x = this.resolutionSpot.x;
-			this.resolutionItems[2].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 2;
-			this.finalResolution = 1280f;
-		}
-		else if (x == 1366f)
-		{
-			this.resolutionItems[3].x = this.resolutionSpot.x;
-			this.resolutionItems[3].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 3;
-			this.finalResolution = 1366f;
-		}
-		else if (x == 1440f)
-		{
-			this.resolutionItems[4].x = this.resolutionSpot.x;
-			this.resolutionItems[4].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 4;
-			this.finalResolution = 1440f;
-		}
-		else if (x == 1600f)
-		{
-			this.resolutionItems[5].x = this.resolutionSpot.x;
-			this.resolutionItems[5].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 5;
-			this.finalResolution = 1600f;
-		}
-		else if (x == 1680f)
-		{
-			this.resolutionItems[6].x = this.resolutionSpot.x;
-			this.resolutionItems[6].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 6;
-			this.finalResolution = 1680f;
-		}
-		else if (x == 1920f)
-		{
-			this.resolutionItems[7].x = this.resolutionSpot.x;
-			this.resolutionItems[7].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 7;
-			this.finalResolution = 1920f;
-		}
-		else if (x == 2560f)
-		{
-			this.resolutionItems[8].x = this.resolutionSpot.x;
-			this.resolutionItems[8].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 8;
-			this.finalResolution = 2560f;
-		}
-		else if (x == 800f)
-		{
-			this.resolutionItems[0].x = this.resolutionSpot.x;
-			this.resolutionItems[0].y = this.resolutionSpot.y;
-			this.activeResolutionIndex = 0;
-			this.finalResolution = 800f;
-		}
+		float storedWidth = SettingsManager.getCurrentResolution().x;
+		for (int i = 0; i < this.resolutionItems.Length; i++)
+		{
+			ResolutionPreset preset = Options.resolutionPresets[i];
+			this.resolutionItems[i] = new FSprite(preset.width + "x" + preset.height);
+			this.AddChild(this.resolutionItems[i]);
+			if (storedWidth == preset.width)
+			{
+				this.resolutionItems[i].x = this.resolutionSpot.x;
+				this.resolutionItems[i].y = this.resolutionSpot.y;
+				this.activeResolutionIndex = i;
+			}
+		}
+		// Needs the row height and the active index set above. It lines up every other sprite.
+		this.snapAllResolutionItemsBack();
 		// The restart notice stays hidden until a drag takes the active resolution off the spot.
 		this.restartLabel = new FLabel("emulogic", "Interstellaria will need to restart to change resolution");
 		this.restartLabel.scale = 0.5f;
@@ -777,20 +753,19 @@
 	}
 
 	/// <summary>
-	/// Returns every resolution sprite except the active one to its row slot, 40 units apart from x
-	/// -180. The row sits a fixed 54 units below the spot centre.
+	/// Puts every resolution sprite except the active one in its row slot, 40 units apart from x
+	/// -180 at resolutionRowY. The active sprite's slot stays empty.
 	/// </summary>
 	private void snapAllResolutionItemsBack()
 	{
 		float itemX = -180f;
-		float rowY = this.resolutionSpot.y - 29f - 25f;
 		float itemSpacing = 40f;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < this.resolutionItems.Length; i++)
 		{
 			if (i != this.activeResolutionIndex)
 			{
 				this.resolutionItems[i].x = itemX;
-				this.resolutionItems[i].y = rowY;
+				this.resolutionItems[i].y = this.resolutionRowY;
 			}
 			itemX += itemSpacing;
 		}
@@ -857,8 +832,8 @@
 	/// Drag-and-drop for the resolution sprites, plus the fullscreen click. A press over a sprite
 	/// starts a drag, and while the button is held the sprite follows the mouse. On release, a
 	/// sprite whose rectangle covers the spot centre becomes active and is applied at once. If
-	/// instead the active sprite was dragged off, nothing is active, finalResolution reverts to the
-	/// stored width and the restart notice shows. All others then snap back and the drag ends.
+	/// instead the active sprite was dragged off, nothing is active and the restart notice shows.
+	/// All others then snap back and the drag ends.
 	/// </summary>
 	private void resolutionsUpdate(Vector2 v)
 	{
@@ -898,7 +873,6 @@
 				else if (this.activeResolutionIndex == this.selectedIndex)
 				{
 					this.activeResolutionIndex = 9999;
-					this.finalResolution = SettingsManager.getCurrentResolution().x;
 					if (!this.restartLabel.isVisible)
 					{
 						this.restartLabel.isVisible = true;
@@ -912,7 +886,7 @@
 		{
 			// The first sprite whose rectangle contains the press is picked, and it jumps to the
 			// mouse.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < this.resolutionItems.Length; i++)
 			{
 				if (this.getRectForSprite(this.resolutionItems[i]).Contains(v))
 				{
@@ -927,65 +901,17 @@
 	}
 
 	/// <summary>
-	/// Applies the active index's size immediately, using the button's fullscreen state, and sets
-	/// Futile.displayScale: 1.5 for 800x600, 2 for widths 1024 to 1600, 3 for 1680 and 1920, and 4
-	/// for 2560. An index outside 0 to 8 changes nothing except the orientation call.
+	/// Applies the active preset's size immediately, using the button's fullscreen state, and sets
+	/// Futile.displayScale to the preset's scale. An index without a preset changes nothing except
+	/// the orientation call.
 	/// </summary>
 	private void setOptionsResolution()
 	{
-		if (this.activeResolutionIndex == 1)
-		{
-			this.finalResolution = 1024f;
-			Screen.SetResolution(1024, 768, this.fullScreen.isFullScreen);
-			Futile.displayScale = 2f;
-		}
-		else if (this.activeResolutionIndex == 2)
-		{
-			this.finalResolution = 1280f;
-			Screen.SetResolution(1280, 800, this.fullScreen.isFullScreen);
-			Futile.displayScale = 2f;
-		}
-		else if (this.activeResolutionIndex == 3)
-		{
-			this.finalResolution = 1366f;
-			Screen.SetResolution(1366, 768, this.fullScreen.isFullScreen);
-			Futile.displayScale = 2f;
-		}
-		else if (this.activeResolutionIndex == 4)
-		{
-			this.finalResolution = 1440f;
-			Screen.SetResolution(1440, 900, this.fullScreen.isFullScreen);
-			Futile.displayScale = 2f;
-		}
-		else if (this.activeResolutionIndex == 5)
-		{
-			this.finalResolution = 1600f;
-			Screen.SetResolution(1600, 900, this.fullScreen.isFullScreen);
-			Futile.displayScale = 2f;
-		}
-		else if (this.activeResolutionIndex == 6)
-		{
-			this.finalResolution = 1680f;
-			Screen.SetResolution(1680, 1050, this.fullScreen.isFullScreen);
-			Futile.displayScale = 3f;
-		}
-		else if (this.activeResolutionIndex == 7)
-		{
-			this.finalResolution = 1920f;
-			Screen.SetResolution(1920, 1080, this.fullScreen.isFullScreen);
-			Futile.displayScale = 3f;
-		}
-		else if (this.activeResolutionIndex == 8)
-		{
-			this.finalResolution = 2560f;
-			Screen.SetResolution(2560, 1440, this.fullScreen.isFullScreen);
-			Futile.displayScale = 4f;
-		}
-		else if (this.activeResolutionIndex == 0)
-		{
-			this.finalResolution = 800f;
-			Screen.SetResolution(800, 600, this.fullScreen.isFullScreen);
-			Futile.displayScale = 1.5f;
+		if (this.activeResolutionIndex >= 0 && this.activeResolutionIndex < Options.resolutionPresets.Length)
+		{
+			ResolutionPreset preset = Options.resolutionPresets[this.activeResolutionIndex];
+			Screen.SetResolution(preset.width, preset.height, this.fullScreen.isFullScreen);
+			Futile.displayScale = preset.displayScale;
 		}
 		Futile.screen.SwitchOrientation(ScreenOrientation.AutoRotation);
 	}
